The machine list leaves out some machines from the database and keeps no trace of them. An entry can be missing because it is always excluded, because it is marked as not supported, or because the Max2Machines feature is off. From outside, all of these look the same as a machine the database has never heard of, so nobody can be told why a machine cannot be chosen. The list should also tell which machines were left out, in database order, each with its reason. The machines offered for selection, and their order, must stay exactly as they are.

The loop over the database entries makes a yes or no decision per machine and then forgets it. An entry with DalranixMachineID 396 is skipped with a bare continue. Any other entry gets a boolean, enableAll, and is only turned into a list item when that boolean is true. When it is false, nothing happens at all, so the entry disappears.

That loses something only this place knows. Three different rules can hide a machine, and they call for different answers: ID 396 never appears, a machine with DK number 689 appears once Max2Machines is on, and an unsupported machine appears when CanAdressAllOptions is on. Code holding only PossibleDalranixMachines cannot tell any of these from an ID that is simply wrong. It would have to read the database again and copy the rules, and the copy would drift.

So I want the loop to produce a reason instead of a boolean, and the class to publish the hidden machines next to the offered ones. The decision becomes a nullable HiddenReason, where null means the machine is shown. I prefer that to an extra enum member meaning "not hidden", because every published hidden entry then carries a real reason and a caller never has to handle a member that cannot occur.

The order of the rules matters, because today the DK number rule overwrites whatever the NotSupported rule decided. I turn this into an if and else-if chain with ID 396 first, DK number 689 second and NotSupported last. For 689 the NotSupported flag is then never consulted, which is the same outcome as overwriting it. The old expression, not NotSupported or NotSupported together with featureDebugFunctions, is false only when NotSupported is true and featureDebugFunctions is false, and that is exactly the condition of the last branch.

Take an entry with DK number 689 that is not marked as unsupported, with Max2Machines off. Under the present lines enableAll starts as true, is then set to false, and the machine vanishes. Under the new lines hiddenReason becomes Max2MachinesOff, the machine still stays out of PossibleDalranixMachines, and it turns up in HiddenDalranixMachines with that reason. With Max2Machines on, both versions show it, even if the entry is marked as not supported.

Take next an entry with DK number 100, some ID other than 396, NotSupported set and CanAdressAllOptions off. Today enableAll is false and the entry is gone. Afterwards it is hidden with the reason NotSupported. If CanAdressAllOptions is on, it is offered in both versions and does not appear among the hidden ones. An entry that is both unsupported and DK number 689 reports Max2MachinesOff, which is right, because that switch is the only thing that would bring it back.

The obvious alternative is to build the complete item for every entry and sort it into one list or the other afterwards. I decide against it because of the YC types. For a shown machine each of them goes through McAttribUtil.GetYcTypeID, and a hidden entry never gets that far today. An unsupported machine may well be incomplete in the database or use a type that this lookup does not know, and I would have to check how it reacts. A hidden entry must not be able to break the building of the whole list, so its YC types are not read.

A hidden machine therefore carries only what identifies it: DalranixMachineID, DkNo and TypeName. SupportedYcTypes is set to an empty collection, so that code walking over it does not trip on null. I still hand it out as an IMcListItem, because callers already deal with that type for the offered machines and can probably compare IDs the same way. The price is an item whose remaining properties keep their defaults, so the comment on HiddenMachine says plainly that it is for identification only and not for selection.

I also consider putting hidden machines into PossibleDalranixMachines with a marker on each item. That would change what existing code receives: MachineData builds this list from a JsonMcDbReader and returns PossibleDalranixMachines directly, so every consumer behind it would suddenly offer machines that are meant to stay out. A separate property leaves that path alone. It also means that MachineData passes nothing about the hidden machines on yet; whoever wants to show the reason has to hand it through there as a later step.

The two supporting types are nested in McDbMcList, since they mean nothing apart from this list and its rules. HiddenMachine has get-only properties and an internal constructor, and the collection is read-only like the existing one, so outside code can look at the result but not alter it. The class summary needs a second sentence, because the class no longer holds only the available machines. Nothing about saving changes: Save still returns null and Load still returns false, so the hidden machines never reach a pattern file.

A test should build the list from a small database with one ordinary machine, ID 396, a DK number 689 entry and an unsupported one, and go through the four combinations of the two switches. It should pin the offered machines and their order, the reason for each hidden one, and that every entry lands in exactly one of the two collections. Two cases deserve their own check: an unsupported 689 entry, which must follow Max2Machines alone, and a hidden entry without any YC types, which must be listed without an exception.

@@ -10,13 +10,22 @@
 namespace Phx.Components.Data.PatternData.Machine
 {
     /// <summary>
-    /// This class implements the list of all available Dalranix machines.
+    /// This class implements the list of all available Dalranix machines. It also keeps the
+    /// machines of the database that are not available, together with the reason.
     /// </summary>
     public class McDbMcList : IMcList, IDataContract
     {
         // Members of IMcList
 
         public ReadOnlyCollection<IMcListItem> PossibleDalranixMachines { get; }
+
+        // Additional members
+
+        /// <summary>
+        /// The machines of the database that are missing in <see cref="PossibleDalranixMachines"/>,
+        /// in database order.
+        /// </summary>
+        public ReadOnlyCollection<HiddenMachine> HiddenDalranixMachines { get; }
 
         /// <summary>
         /// Creates the machine list from the machine database.
@@ -42,23 +51,26 @@
             root.Dispose();
 
             var list = new List<IMcListItem>();
+            var hidden = new List<HiddenMachine>();
 
             foreach (var jsonMc in mcs.McList)
             {
+                // Stays null if the machine is shown.
+                HiddenReason? hiddenReason = null;
+
                 // Machine ID 396 is always left out, regardless of the feature switches.
                 if (jsonMc.DalranixMachineID == 396)
-                    continue;
-                // Supported machines are always shown. Unsupported ones are shown only when
+                    hiddenReason = HiddenReason.AlwaysLeftOut;
+                // For DK number 689, Max2Machines alone decides. NotSupported is not considered,
+                // in either direction.
+                else if (jsonMc.DKNo == 689)
+                    hiddenReason = featureNewMachines ? (HiddenReason?)null : HiddenReason.Max2MachinesOff;
+                // Other supported machines are always shown. Unsupported ones are shown only when
                 // CanAdressAllOptions is on.
-                var enableAll = !jsonMc.NotSupported || jsonMc.NotSupported && featureDebugFunctions;
+                else if (jsonMc.NotSupported && !featureDebugFunctions)
+                    hiddenReason = HiddenReason.NotSupported;
 
-                // For DK number 689, Max2Machines alone decides. This overrides the NotSupported
-                // rule above, in either direction.
-                if (jsonMc.DKNo == 689) // ignore DK Variante, if feature context not explizit switched on.
-                    enableAll = featureNewMachines;
-
-
-                if (enableAll)
+                if (hiddenReason == null)
                 {
                     McDbMcListItem mc = new McDbMcListItem()
                     {
@@ -88,8 +100,22 @@
                     mc.SupportedYcTypes = new ReadOnlyCollection<YcType>(ycs);
                     list.Add(mc);
                 }
+                else
+                {
+                    // The YC types are not read here: an incomplete entry that is hidden anyway
+                    // must not prevent the list from being built.
+                    var hiddenMc = new McDbMcListItem()
+                    {
+                        DalranixMachineID = jsonMc.DalranixMachineID,
+                        DkNo = jsonMc.DKNo,
+                        TypeName = jsonMc.TypeName,
+                        SupportedYcTypes = new ReadOnlyCollection<YcType>(new List<YcType>()),
+                    };
+                    hidden.Add(new HiddenMachine(hiddenMc, hiddenReason.Value));
+                }
             }
             PossibleDalranixMachines = new ReadOnlyCollection<IMcListItem>(list);
+            HiddenDalranixMachines = new ReadOnlyCollection<HiddenMachine>(hidden);
         }
 
         /// <summary>
@@ -101,5 +127,37 @@
         /// The list is read from the machine database only, so a node is never loaded into it.
         /// </summary>
         public bool Load(YElement node) => false;
+
+        /// <summary>
+        /// Tells why a machine of the database is not available.
+        /// </summary>
+        public enum HiddenReason
+        {
+            /// <summary>The machine is never shown, regardless of the feature switches.</summary>
+            AlwaysLeftOut,
+
+            /// <summary>The machine is shown only when Max2Machines is on.</summary>
+            Max2MachinesOff,
+
+            /// <summary>The machine is marked as not supported in the database.</summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// A machine that is not available. Only the machine ID, the DK number and the type name
+        /// of <see cref="Machine"/> are filled: it serves for identification, not for selection.
+        /// </summary>
+        public class HiddenMachine
+        {
+            public IMcListItem Machine { get; }
+
+            public HiddenReason Reason { get; }
+
+            internal HiddenMachine(IMcListItem machine, HiddenReason reason)
+            {
+                Machine = machine;
+                Reason = reason;
+            }
+        }
     }
 }
